Calling ReadResourceDLL a second time leaves the wizard with a fresh resource manager holding no texts, and a culture whose dictionaries failed to load still counts as current, so assigning it again does nothing. CurrentLanguage should only stand for dictionaries that were really loaded, so a repeat call or retry loads them.

The CurrentLanguage setter compares the incoming value with _currentLanguage and skips the read when they are equal. That is only sound if the field describes what the present LanguageResourceManager holds, and two paths break this. The setter stores the culture before ReadLanguageDicts runs, so an exception there leaves it recorded without its dictionaries. ReadResourceDLL replaces the manager but leaves the field alone, so the field still speaks for the manager just discarded.

Take "de" at run time. The first ReadResourceDLL finds null in the field and loads. On a second call the field already equals "de", the comparison stops the read, and the new manager gets nothing. With the field cleared as soon as the manager is replaced, the second call reads "de" again. Likewise, if reading "en" throws today, assigning "en" once more is silently ignored; afterwards the field is null and the second assignment tries the read again.

I could drop the equality check, but then every repeated assignment would read the dictionaries, which the check exists to avoid. Storing the value only after a successful read looks simpler, yet a failed switch from "de" to "en" would leave "de" in the field while the manager may be partly changed, and going back to "de" would be skipped. It would also alter what the getter returns during the load. So I keep the assignment first, clear the field on failure and rethrow, which lets the same exception reach the caller.

A caller can notice that CurrentLanguage is null after a failed load, and also after ReadResourceDLL at design time, where no culture is set. The static holder calls ReadResourceDLL right after constructing the factory, when the field is null anyway, so that start-up path gets what it gets now. Tests should pin down that a second ReadResourceDLL fills the new manager, that a failed culture can be retried, and that reassigning a loaded culture still reads nothing.

@@ -48,7 +48,17 @@
                 if (!value.Equals(_currentLanguage))
                 {
                     _currentLanguage = value;
-                    LanguageResourceManager.ReadLanguageDicts(_currentLanguage,"WizFWUpdateLoc");
+                    try
+                    {
+                        LanguageResourceManager.ReadLanguageDicts(_currentLanguage,"WizFWUpdateLoc");
+                    }
+                    catch
+                    {
+                        // After a failed read it is unknown what the manager holds. Without a
+                        // current culture the next assignment, of any culture, reads again.
+                        _currentLanguage = null;
+                        throw;
+                    }
                 }
             }
 		}
@@ -319,6 +329,11 @@
             // The manager must exist before CurrentLanguage is assigned, because the setter calls
             // ReadLanguageDicts on it.
             this.LanguageResourceManager = new LanguageResourceManager<WizFWUpdateResourceContainer>();
+
+            // The new manager has read no dictionaries yet. A culture loaded into a previous
+            // manager must not count as current, or the setter would skip the read.
+            _currentLanguage = null;
+
             if (HelperDesignTime.IsInDesignTime == false)
             {
                 // At run time the culture is fixed to German ("de") without user overrides. At
